When the mirror skips an asset, callers only learn that it was not allowed. They cannot tell which blocklist entry caused it. With long source lists full of wildcards and parent-domain matches, and script tokens that match either the URL or the local path, it is hard to work out why a file is missing from a mirror, or which entry is too broad. Callers should be able to ask which entry rejected an asset, so they can log or report it. The existing allow/deny answer and its current results must stay exactly as they are.

Today `IsAllowed` runs two checks. First it runs `_blockedSources.Any(...)` with `MatchesPattern` against the asset URL and host. If the asset looks like a script, it then runs `_blockedScriptTokens.Any(...)` against the absolute URI and the optional `LocalPath`. Both checks use `Any`, so the entry that matched is found and then thrown away. The method can only answer true or false. The matching rules are not simple. A plain pattern matches as a substring, an exact host, or a parent domain. A wildcard must match the whole URL or the whole host. Tokens look at two different strings. Because of all this, a bare false is hard to act on.

The natural fix is to keep the matching logic where it is and add one public method that returns the first rejecting entry, or null when the asset is allowed. I will call it `GetBlockReason`. `IsAllowed` then becomes `GetBlockReason(asset) is null`, so there is only one place that decides. The two answers can never drift apart. `AssetDownloadQueue` calls `filter.IsAllowed(asset)` and `SiteDownloader` builds the filter from options. Both keep working without change, because the constructor and the `IsAllowed` signature stay the same.

Another approach is possible: a `TryGet...` method with an out parameter, or a structured result type. I avoid the try/out shape because the task is not about a try overload. A nullable return already says "allowed" plainly. A new record or enum for the kind of rule would be more machinery than callers need right now. The reason is for logging and reporting, so a short readable string is enough. It names the kind of rule and quotes the entry exactly as it stands after `Normalize`, for example "blocked source pattern 'host.test'" or "blocked script token 'analytics'".

The order of checks must stay the same as today: sources first, then tokens, and tokens only when `IsScript` is true. Switching from `Any` to `FirstOrDefault` keeps that order. It also reports the earliest entry in list order, and `Normalize` preserves that order because `Distinct` keeps first occurrences. Normalized entries are never null or blank, so a null result from `FirstOrDefault` always means nothing matched. The null guard on `asset` moves into `GetBlockReason`. It still throws `ArgumentNullException` for the parameter `asset`, as `IsAllowed` does now.

The token test is currently an inline lambda that reads a local `source` plus `LocalPath`. I will move it into a small private `MatchesScriptToken(token, asset)` that sits next to `MatchesPattern`. This keeps the new method readable and puts the two matching rules side by side. The behaviour is the same: a case-insensitive substring of the absolute URI, or of the local path when one exists. I will not name the lambda parameter after the enclosing local. The result local gets its own name, so no shadowing question comes up.

Here is a worked example. Take sources ["host.test"], tokens ["analytics"], and the asset `https://cdn.host.test/js/analytics.min.js`. Today `IsAllowed` returns false and nothing more is known. With the new method it still returns false. `GetBlockReason` returns "blocked source pattern 'host.test'", because the host ends with ".host.test" and the source check runs before the token check. If the sources list is empty, the same asset yields "blocked script token 'analytics'". Now take `https://cdn.host.test/img/analytics.png` with only the token. It is not script-like by extension, and it probably has no script content type. Today it is allowed, and afterwards `GetBlockReason` returns null, so it stays allowed.

The comments need small updates. The file header and the class summary describe the filter only as a decider. They should also mention that the rejecting entry can be reported. The "analytics" example comment moves with the token check and stays true.

Tests should pin a few things. `IsAllowed` must equal `GetBlockReason(asset) is null` across mixed inputs. When a source and a token both match, the source pattern wins. When two patterns match, the first listed entry is reported. The reported entry is the trimmed form, so "  host.test " is shown as 'host.test'. A token that matches only `LocalPath` is still reported. Non-script assets never report a token.

@@ -2,7 +2,7 @@
  * Decides whether a mirrored asset may be fetched or written, using two blocklists cleaned once at
  * construction. Source patterns are checked against every asset's absolute URL and host. Script
  * tokens are checked only against assets that look like scripts, in both their URL and their local
- * path.
+ * path. The first entry that rejects an asset can be reported, so callers can explain a skip.
  */
 using System.Text.RegularExpressions;
 using SoldaLix.Tools.WebsiteCloner.Core.Models;
@@ -10,7 +10,8 @@
 namespace SoldaLix.Tools.WebsiteCloner.Mirroring;
 
 /// <summary>
-/// Filters asset URLs and local paths that match mirror blocklist patterns.
+/// Filters asset URLs and local paths that match mirror blocklist patterns, and reports which
+/// blocklist entry rejected an asset.
 /// </summary>
 public sealed class BlockedAssetFilter
 {
@@ -29,26 +30,36 @@
 
     /// <summary>Returns <see langword="true"/> when the asset should be fetched/written.</summary>
     public bool IsAllowed(AssetReference asset)
+        => GetBlockReason(asset) is null;
+
+    /// <summary>
+    /// Describes the first blocklist entry that rejects the asset, or returns
+    /// <see langword="null"/> when the asset is allowed.
+    /// </summary>
+    public string? GetBlockReason(AssetReference asset)
     {
         ArgumentNullException.ThrowIfNull(asset);
 
-        string source = asset.Url.AbsoluteUri;
+        string? matchedSource = _blockedSources.FirstOrDefault(pattern => MatchesPattern(pattern, asset.Url));
 
-        if (_blockedSources.Any(pattern => MatchesPattern(pattern, asset.Url)))
+        if (matchedSource is not null)
         {
-            return false;
+            return $"blocked source pattern '{matchedSource}'";
         }
 
         // For example, token "analytics" blocks "/js/analytics.min.js" but leaves a non-script
         // "/img/analytics.png" alone.
-        if (IsScript(asset) &&
-            _blockedScriptTokens.Any(token => source.Contains(token, StringComparison.OrdinalIgnoreCase) ||
-                                              (asset.LocalPath?.Contains(token, StringComparison.OrdinalIgnoreCase) ?? false)))
+        if (IsScript(asset))
         {
-            return false;
+            string? matchedToken = _blockedScriptTokens.FirstOrDefault(token => MatchesScriptToken(token, asset));
+
+            if (matchedToken is not null)
+            {
+                return $"blocked script token '{matchedToken}'";
+            }
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>Gets whether an asset appears to be script-like content.</summary>
@@ -75,6 +86,10 @@
             .Where(value => !string.IsNullOrWhiteSpace(value) && !value.StartsWith('#'))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
+
+    private static bool MatchesScriptToken(string token, AssetReference asset)
+        => asset.Url.AbsoluteUri.Contains(token, StringComparison.OrdinalIgnoreCase) ||
+           (asset.LocalPath?.Contains(token, StringComparison.OrdinalIgnoreCase) ?? false);
 
     private static bool MatchesPattern(string pattern, Uri url)
     {
